The reward dialog shows the wrong title when it is set up again for a reason that has no title of its own. NpcDrop, MissionReward and any unlisted reason leave the title untouched, so a dialog that last showed a first clear reward still carries that heading over the mission's items. Players are told they earned something for the wrong reason. For these reasons no title should appear at all, on first opening as well, rather than leftover or prefab text. Reasons that do have a title must show it every time, and notices must stay as they are.

SetData picks the dialog's title in a switch over reasonType. FirstClearReward, FreeReward, MoneyReward, RatingReward, PointAttainReward and RatingPointReward each write a text from the "Result" table into m_uiTitle. NpcDrop, MissionReward and default share one branch that only breaks. The comment above that branch says so openly: the title label's text is left unchanged by the call.

Leaving the label alone is only harmless if nothing has been written to it before. SetData is a public method that takes everything for one showing, and nothing in it ties it to being called once per instance. ResultExpController keeps the dialog in a field, m_ResultReward, and passes a variable _reasonType, so one instance probably does get set up for different reasons in turn. I would have to check that flow to be certain, but the method should give the right result either way.

Take a concrete sequence. The first call has FirstClearReward, so the title becomes "Result" 71601. The second call on the same dialog has MissionReward. Under the present lines the switch falls into the empty branch, m_uiTitle still holds 71601, and the mission's items appear under the first clear heading. With my change the second call hides the label, so no heading claims a reason that does not apply.

The rating case is a little worse. A call with RatingReward and win false writes 71606, the text for the reward after a loss. If NpcDrop follows, the present code keeps 71606 on screen above a drop. The outcome depends entirely on what was shown before, which is the real defect: the same arguments give different dialogs depending on history.

The notice does not have this trouble. m_uiNotice is given 71104 on every call before the switch runs, and only PointAttainReward and RatingPointReward replace it with 71105. That is the pattern the title lacks: it has no default, so a reason without a title has nothing to fall back on. Whatever I do, those two reasons must go on getting 71105 and every other one 71104.

The most direct copy of that pattern would be a default title text written before the switch. I see no text id here that stands for a generic title, though, and making one up would point at a table entry that may not exist or may say something else. Borrowing one of 71601 to 71606 would simply be a different wrong heading. So the answer has to be the absence of a title, not a substitute.

Another option is to remember the text the prefab carries and put it back. That means reading the label's current text, which this code never does; it only writes through SafeText. It would also bring back text that may be no more than a layout placeholder. Hiding the label's game object needs only SetActive and states plainly that this reason has no title.

Hiding does have a consequence I want to be explicit about. On a fresh dialog opened with NpcDrop or MissionReward, the present code shows whatever text the prefab was saved with; after the change it shows no title. I could hide the label only when an earlier call had written to it, but then the same reason would still look different on first and later openings. Consistency matters more, though it is worth checking how the prefab looks without its title.

Once the label can be hidden, it also has to come back. If MissionReward hides it and RatingPointReward follows, writing 71605 into an inactive label would leave the player with no title at all, trading one bug for another. So the active state must be set on every call, in both directions. I keep a hasTitle flag that starts true, goes false only in the branch without a title, and is applied once after the switch.

Structurally, I move the title choice into its own method, SetTitle, which takes reasonType and win. Today the one switch decides two things, title and notice, and the notice part only concerns two reasons. Adding a flag and a visibility step to the mixed version would make it harder to see that every path settles the title. After the split, SetData's switch deals with the notice alone and SetTitle answers whether there is a title and which one.

The text choices themselves move over unchanged. FirstClearReward keeps 71601, FreeReward 71602, MoneyReward 71603, and RatingReward still chooses between 71604 and 71606 by win. PointAttainReward and RatingPointReward both use 71605 today, so in SetTitle they share a branch. ResultPointController passes RatingPointReward with true, so it still gets title 71605 and notice 71105. SetData's signature does not change, so neither caller needs touching.

One detail is the label reference itself. The present title code only touches m_uiTitle through SafeText, whose name suggests it probably tolerates a missing label. Reaching for m_uiTitle.gameObject would throw if some prefab leaves that field unassigned. I therefore check for null just before SetActive, so a dialog that gets by without a title label today does not start failing because of this fix.

Several comments need to follow. The one above the empty branch talks about the title, which that switch no longer handles; it should now say that those reasons keep the default notice. The header, the title field and the summary of SetData should mention that the title is hidden when the reason has none, because someone who opens the dialog for a mission reward and sees no heading will look there first.

A test should call SetData repeatedly on one instance. FirstClearReward then MissionReward should leave the title object inactive, and a following RatingPointReward should make it active again with 71605 and notice 71105. A fresh instance given NpcDrop should also have an inactive title and notice 71104. RatingReward should be run with win true and false to pin 71604 and 71606, and a value outside the listed reasons should behave like NpcDrop.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward dialog with an item list, a title chosen by the reward reason, and notice text,
  * and reports back through a callback when closed. SetData stores the callback, rebuilds the list
- * through CreateList, toggles the no-reward message and sets the texts. OnClickReturn closes the
- * window before calling that callback. ReceiveLinkPrefab sets the OK button's label when a linked
- * prefab carries a CmnButton.
+ * through CreateList, toggles the no-reward message and sets the texts. The title is hidden for a
+ * reason that has none. OnClickReturn closes the window before calling that callback.
+ * ReceiveLinkPrefab sets the OK button's label when a linked prefab carries a CmnButton.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,7 @@
 
 public class ResultRewardController : WindowBase {
 
-    //タイトル
+    //タイトル（タイトルがない理由の場合は非表示）
     [SerializeField][DisplayName("ダイアログタイトル")]
     CMNUILabel m_uiTitle;
 
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// データ設定
+    /// データ設定（タイトルがない理由の場合、タイトルは非表示にする）
     /// </summary>
     public void SetData( Cosmicball.ItemData[] itemList, Action func, AppDefine.EResultReasonType reasonType, bool win ){
         m_FuncButton = func;
@@ -59,13 +59,43 @@
         m_uiNotice.SafeText(TextData.GetText("Result", 71104));
 
         // タイトルテキスト
+        SetTitle( reasonType, win );
+
+        // 注意テキスト
+        switch( reasonType ){
+        case AppDefine.EResultReasonType.PointAttainReward:
+            {
+                // 最大ポイント報酬(シーズン)
+                m_uiNotice.SafeText(TextData.GetText("Result", 71105));
+                break;
+            }
+        case AppDefine.EResultReasonType.RatingPointReward:
+            {
+                // レーティングポイントでの報酬
+                m_uiNotice.SafeText(TextData.GetText("Result", 71105));
+                break;
+            }
+        // These reasons, and any unlisted one, keep the default notice.
+        case AppDefine.EResultReasonType.NpcDrop:
+        case AppDefine.EResultReasonType.MissionReward:
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// タイトル設定
+    /// </summary>
+    void SetTitle( AppDefine.EResultReasonType reasonType, bool win ){
+        bool hasTitle = true;
+
         switch( reasonType ){
         case AppDefine.EResultReasonType.FirstClearReward:
             {
                 // 初回クリア報酬
                 m_uiTitle.SafeText(TextData.GetText("Result", 71601));
-                break;
             }
+            break;
         case AppDefine.EResultReasonType.FreeReward:
             {
                 // 無料報酬
@@ -91,25 +121,24 @@
             }
             break;
         case AppDefine.EResultReasonType.PointAttainReward:
-            {
-                // 最大ポイント報酬(シーズン)
-                m_uiTitle.SafeText(TextData.GetText("Result", 71605));
-                m_uiNotice.SafeText(TextData.GetText("Result", 71105));
-                break;
-            }
         case AppDefine.EResultReasonType.RatingPointReward:
             {
-                // レーティングポイントでの報酬
+                // 最大ポイント報酬(シーズン)、レーティングポイントでの報酬
                 m_uiTitle.SafeText(TextData.GetText("Result", 71605));
-                m_uiNotice.SafeText(TextData.GetText("Result", 71105));
-                break;
             }
-        // These reasons, and any unlisted one, leave the title label's text unchanged by this
-        // call.
+            break;
+        // These reasons, and any unlisted one, have no title of their own.
         case AppDefine.EResultReasonType.NpcDrop:
         case AppDefine.EResultReasonType.MissionReward:
         default:
+            hasTitle = false;
             break;
+        }
+
+        // Set on every call, so a title from an earlier reason never stays on screen and a hidden
+        // label comes back for the next reason that has one.
+        if( m_uiTitle != null ){
+            m_uiTitle.gameObject.SetActive( hasTitle );
         }
     }
 
